The play and confirmation slides share one flag that decides whether the top panel gets lowered, and nothing records which slide lifted or lowered it. When the top panel ends up in the wrong place there is no trail to follow. Both slides should report each top-panel decision.

MoveMenuPlayIterator and MoveConfirmationIterator both read and write self.m_bMainMenuTopPanelMoved. On a hide, each overwrites the flag with its own bSlideTopPanel and lifts the top panel by one screen height when that is true. On a show, each lowers the top panel whenever the flag is true. The show branch never clears the flag after lowering. So after a lifting hide and a show, the flag still reads true, and a second show from either iterator lowers the top panel again. Nothing is logged at any of these points, so the state of the flag and the iterator that acted on it can only be worked out by stepping through the code.

I want a trace at each decision point, tagged with the iterator's name. The show branch logs whether it lowers the top panel or leaves it alone. When it lowers, the message says the flag stays true, which is the detail that explains a double lower. The hide branch logs the flag's old and new values before it assigns it, then logs the lift when one happens. I considered warnings for suspicious sequences, such as lifting while the flag is already true. Because the show path leaves the flag set, that case also happens after a correct show and a hide, and would warn falsely. Plain Debug.Log traces report the facts without guessing. UnityEngine is already imported, so Debug needs nothing new.

Behaviour stays as it is. The same tweens run, the flag gets the same value, and the yields and states are untouched. The other slides (shop, offer wall, credits, tutorial) never touch the top panel and need no trace. The existing comments stay accurate. A test only needs to check that the flag and the tween calls are unchanged for both values of bShow and bSlideTopPanel.

Take a play hide with bSlideTopPanel true while the flag is false. Today it lifts the panel silently. With the traces it logs "MoveMenuPlay: hide changes m_bMainMenuTopPanelMoved from False to True" and then "MoveMenuPlay: hide lifts the top panel". A play show then logs that it lowers the panel and the flag stays true. A following confirmation show logs "MoveConfirmation: show lowers the top panel…" a second time, which makes the double lower obvious in the console.

@@ -111,9 +111,16 @@
 							iTween.MoveBy(self.m_MainMenuPlay.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 							// Brings the top panel back down only if an earlier hide lifted it,
 							// keeping the up and down moves paired.
+							// Each top-panel decision is traced with the iterator name, since the
+							// play and confirmation slides share the flag.
 							if (self.m_bMainMenuTopPanelMoved)
 							{
+								Debug.Log("MoveMenuPlay: show lowers the top panel; m_bMainMenuTopPanelMoved stays true");
 								iTween.MoveBy(self.m_MainMenuTop, iTween.Hash("y", -Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+							}
+							else
+							{
+								Debug.Log("MoveMenuPlay: show leaves the top panel where it is");
 							}
 						}
 						else
@@ -123,9 +130,11 @@
 							iTween.MoveBy(self.m_MainMenuPlay.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 							// Stored whether or not the lift happens, so a hide without sliding
 							// sets the flag to false.
+							Debug.Log("MoveMenuPlay: hide changes m_bMainMenuTopPanelMoved from " + self.m_bMainMenuTopPanelMoved + " to " + bSlideTopPanel);
 							self.m_bMainMenuTopPanelMoved = bSlideTopPanel;
 							if (bSlideTopPanel)
 							{
+								Debug.Log("MoveMenuPlay: hide lifts the top panel");
 								iTween.MoveBy(self.m_MainMenuTop, iTween.Hash("y", Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 							}
 						}
@@ -216,9 +225,16 @@
 							iTween.MoveBy(self.m_MainMenuConfirmation.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 							// Lowers the top panel only when the shared flag says an earlier hide
 							// raised it.
+							// Each top-panel decision is traced with the iterator name, since the
+							// play and confirmation slides share the flag.
 							if (self.m_bMainMenuTopPanelMoved)
 							{
+								Debug.Log("MoveConfirmation: show lowers the top panel; m_bMainMenuTopPanelMoved stays true");
 								iTween.MoveBy(self.m_MainMenuTop, iTween.Hash("y", -Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+							}
+							else
+							{
+								Debug.Log("MoveConfirmation: show leaves the top panel where it is");
 							}
 						}
 						else
@@ -226,9 +242,11 @@
 							iTween.MoveBy(self.m_MainMenuConfirmation.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 							// Overwrites the shared flag with this hide's choice, even when that
 							// choice is false.
+							Debug.Log("MoveConfirmation: hide changes m_bMainMenuTopPanelMoved from " + self.m_bMainMenuTopPanelMoved + " to " + bSlideTopPanel);
 							self.m_bMainMenuTopPanelMoved = bSlideTopPanel;
 							if (bSlideTopPanel)
 							{
+								Debug.Log("MoveConfirmation: hide lifts the top panel");
 								iTween.MoveBy(self.m_MainMenuTop, iTween.Hash("y", Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 							}
 						}
